The menu test checks InetAccess in upper case, lower case and when it is left out. It checks ExitOnLaunch only once, as lower-case 'true' on Shell. Nothing checks that an app without ExitOnLaunch stays open after launch, or that 'TRUE' works for ExitOnLaunch as it does for InetAccess. A change in how that flag is read would close the launcher, or fail to, without any test noticing.

Pin both cases. Also make it cheap to build pane content straight from inline menu text, so later menu cases do not each repeat the document-loading lines.

Today the inline Menu document gives each boolean attribute a different amount of coverage. InetAccess appears as 'TRUE' on Link, as 'false' on Calculator, and is absent on Shell. The test asserts all three: Link.InternetAccess is true, and Calculator and Shell are false. ExitOnLaunch appears once, as 'true' on Shell, and only Assert.True(shell.ExitLauncher) covers it.

So two questions about the flag that decides whether the launcher exits after starting an app have no answer in the tests. The first is what an absent attribute gives. The second is whether the upper-case spelling counts. Both attributes probably go through the same boolean reading in GetGroups, but nothing holds ExitOnLaunch to that.

The default matters more than the spelling. Most apps in a real menu leave ExitOnLaunch out. If the default ever flipped to true, the launcher would close after every launch. The current assertions would all still pass, because only Shell's ExitLauncher is ever read.

I want to add one app to group G: Terminal, with Path '/bin/sh' and ExitOnLaunch='TRUE'. It mirrors Link's InetAccess='TRUE'. I use /bin/sh because the test already relies on that path existing: Shell's Program.FullName is asserted to be "/bin/sh". That means terminal.Program is not null and can be checked the same way.

Terminal has no IconPath. The icon fallback for a named app without an icon seems to depend on the app (Calculator gets calc.png), so I make no claim about Terminal's icon. Adding Terminal changes the Favorites key order. The expected array grows from "New releases", "G", "Details", "Link", "Shell", "Calculator" to the same list with "Terminal" on the end, since Terminal sits after Calculator in the group. That is a stricter check, not a looser one.

For the absent case I need no new markup. Details, Link and Calculator all leave ExitOnLaunch out, and Details also leaves out InetAccess. I assert false for each of them. For Details I also assert InternetAccess false, which the doc comment on Menu already promises but no assertion pins for that item. The doc comment now says "five named apps" and describes how ExitOnLaunch is read, so it stays true.

The test opens with three lines that build an XmlDocument, call LoadXml and pass DocumentElement to Content. That is the only way to get PaneItemContent from inline text. Any further inline menu case would copy those lines again. A Content overload that takes the menu string does the loading and delegates to the existing Content(XmlElement). The existing helper stays as it is, because the ExcludeFavorites test loads the installed Settings.xml from disk and still needs the element form. Like the first overload, the new one creates a KineticPaneControl, so its summary says it too has to run inside Ui.Run.

Concretely, with the current lines favorites.Keys ends at "Calculator" and only shell.ExitLauncher is read. With the new lines favorites["Terminal"] exists, terminal.ExitLauncher is expected true from 'TRUE', and terminal.InternetAccess is expected false. Details, Link and Calculator each report ExitLauncher false, and details.InternetAccess is false. Suppose the reading were case-sensitive for ExitOnLaunch only. Then Link's InetAccess assertion would still pass, but the new Terminal assertion would fail, which is exactly the gap being closed.

@@ -28,9 +28,10 @@
     public class RuleTests
     {
         /// <summary>
-        /// The test expects Favorites to hold New releases, then G and its four named apps; the
+        /// The test expects Favorites to hold New releases, then G and its five named apps; the
         /// nameless App and the unnamed group's Hidden are absent. InetAccess is expected true for
-        /// 'TRUE', false for 'false', and false when the attribute is left out.
+        /// 'TRUE', false for 'false', and false when the attribute is left out. ExitOnLaunch is
+        /// read the same way: true for 'true' and 'TRUE', false when left out.
         /// </summary>
         private const string Menu = @"<FingerPoint>
   <Favorites>
@@ -39,6 +40,7 @@
       <App Name='Link' Path='@BROWSER' Arguments='http://releases.example/' InetAccess='TRUE' />
       <App Name='Shell' Path='/bin/sh' Arguments='-c true' IconPath='\own.png' ExitOnLaunch='true' />
       <App Name='Calculator' Path='/no/such/program' InetAccess='false' />
+      <App Name='Terminal' Path='/bin/sh' ExitOnLaunch='TRUE' />
       <App Title='Without a name' />
     </Group>
     <Group Title='Without a name'><App Name='Hidden' /></Group>
@@ -55,16 +57,25 @@
             return new KineticPaneControl.PaneItemContent(settings, new KineticPaneControl());
         }
 
+        /// <summary>
+        /// Loads the menu text into a document and wraps its root element as the other overload
+        /// does. It creates a control as well, so tests call it inside Ui.Run too.
+        /// </summary>
+        private static KineticPaneControl.PaneItemContent Content(string menu)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(menu);
+            return Content(document.DocumentElement);
+        }
+
         [Fact]
         public void GetGroupsReadsEachAppAttribute()
         {
             Ui.Run(() =>
             {
-                XmlDocument menu = new XmlDocument();
-                menu.LoadXml(Menu);
-                var content = Content(menu.DocumentElement);
+                var content = Content(Menu);
                 var favorites = content.Favorites;
-                Assert.Equal(new[] { "New releases", "G", "Details", "Link", "Shell", "Calculator" }, favorites.Keys);
+                Assert.Equal(new[] { "New releases", "G", "Details", "Link", "Shell", "Calculator", "Terminal" }, favorites.Keys);
                 Assert.Equal("Group title", favorites["G"].Title);
 
                 var details = (LaunchableListItem)favorites["Details"];
@@ -72,10 +83,14 @@
                 Assert.Equal("http://releases.example/doc.xml", details.Arguments);
                 // Details gets the browser icon although its Path is @details and not @BROWSER.
                 Assert.Equal(Settings.IconsFolder + @"\browser.png", details.Icon);
+                // Details leaves out both InetAccess and ExitOnLaunch, so both are expected false.
+                Assert.False(details.InternetAccess);
+                Assert.False(details.ExitLauncher);
 
                 var link = (LaunchableListItem)favorites["Link"];
                 Assert.Equal("@BROWSER", link.Program.Name);
                 Assert.True(link.InternetAccess);
+                Assert.False(link.ExitLauncher);
                 Assert.Equal(Settings.IconsFolder + @"\browser.png", link.Icon);
 
                 var shell = (LaunchableListItem)favorites["Shell"];
@@ -93,6 +108,13 @@
                 Assert.Null(calculator.Program);
                 Assert.False(calculator.InternetAccess);
                 Assert.Equal(Settings.IconsFolder + @"\calc.png", calculator.Icon);
+                Assert.False(calculator.ExitLauncher);
+
+                var terminal = (LaunchableListItem)favorites["Terminal"];
+                // ExitOnLaunch in upper case counts as true, just as InetAccess='TRUE' does for Link.
+                Assert.Equal("/bin/sh", terminal.Program.FullName);
+                Assert.True(terminal.ExitLauncher);
+                Assert.False(terminal.InternetAccess);
 
                 // A control-panel app with no icon attributes is expected to get kservices.png.
                 Assert.Equal(Settings.IconsFolder + @"\kservices.png", content.ControlPanel["Plain"].Icon);
